The on-screen Left and Right buttons do not work together. If a player holds one direction, presses the other, and then lets go of the second, the character stops, even though a finger is still on the first button. On a touch screen this happens often, because players slide or roll their thumb from one arrow to the other. Releasing one direction should hand control back to the direction still held, and the character should stop only when neither button is down. Jump and the single-button behaviour should stay as they are.

Today the two direction buttons share one value, the static horizontal override on the movement component. `MovementIconDown` sets it to -1 for "Left" and +1 for "Right". `MovementIconUp` sets it to 0 for either. The comment above the release cases admits the flaw: releasing either direction zeroes the move even if the other button is still held. The HUD keeps no record of which buttons are down, so on a release it cannot know what to fall back to.

Here is a concrete case. The player holds Right, so the override is 1. They press Left while still holding Right, and the override becomes -1. They lift Left and keep Right down. The present code writes 0 and the character stands still, although Right is held. With the change, lifting Left finds Right still held and writes 1, so the character walks right again. The mirror case works the same way. Hold Left (-1), press Right (+1), release Right: today that gives 0, and after the change it gives -1.

The fix is to track, on the HUD, whether each direction button is currently held. A press sets its flag and, as today, writes its own direction, so the most recent press still wins while both are down. A release clears its flag and then writes the other direction if that one is still held, or 0 if it is not. Jump stays unchanged, because it is a single flag with no opposing button.

I could instead keep a small stack or counter of pressed directions, or read the pointer state back from the button objects. Two booleans are enough, though, since there are exactly two opposing buttons, and the press and release handlers already branch on the same names. Asking the UI for pointer state would mean new child lookups by path in the same fragile style that Awake already uses, for no gain. The flags live as instance fields on the HUD. That is fine because a new HUD is built on every scene load, so the flags start false with each level, unlike the static override.

Stale flags are the edge case to watch. A release can be missed, for example when the movement row is swapped away by the animator while a finger is down. A flag stuck at true would then make a later release of the other button fall back to a direction nobody is touching. To limit that, I clear both flags when Move is selected, since that starts a new movement session. I also clear them when the moving counter is hidden, which the movement component does when it finishes. In both places I only reset the flags and leave the override itself alone, so what those paths do to the character today does not change. The hide path already clears the last selected icon under a single-statement `if`, so that `if` needs braces.

The doc comment on `MovementIconDown` says `MovementIconUp` undoes each press. That is no longer quite true for directions, so it needs rewording. The release-case comment about zeroing even while the other button is held becomes false and has to go. Nothing outside the HUD calls these two handlers by name as far as I know; the UI event triggers probably reach them with the strings "Left", "Right" and "Jump". Names and signatures stay the same, so the bindings keep working, and any other string still does nothing.

A test should pin down these sequences against the static override: Right down then up gives 0. Right down, Left down, Left up gives 1. Left down, Right down, Right up gives -1. Both down and both released in either order gives 0. Selecting Move between a missed release and a new press should not let the stale flag leak into the next release. Jump down and up should still toggle the jump flag alone.

The change touches four spots: the two new fields, the Move selection handler, the hide branch of `ShowHideMovingCounter`, and the pair of movement handlers with their comments.

@@ -54,6 +54,11 @@
         private GameObject WindDirection;
         private TextMeshProUGUI Score;
 
+        // Whether the on-screen Left and Right buttons are currently held, so releasing one can
+        // hand the move back to the other instead of stopping.
+        private bool LeftHeld;
+        private bool RightHeld;
+
         TextMeshProUGUI MexicansCrossCounter;
         TextMeshProUGUI MexicansDieCounter;
         TextMeshProUGUI MexicansTotal;
@@ -243,6 +248,10 @@
             {
                 if (name == "Move")
                 {
+                    // A new movement session starts with no direction button held.
+                    LeftHeld = false;
+                    RightHeld = false;
+
                     ShowHideMovingCounter(true);
                     ShowMovementIcons();
 
@@ -455,24 +464,32 @@
         {
             Animator.SetBool("MovingCounter", show);
 
-            // Hiding the counter also forgets the last selected icon.
+            // Hiding the counter also forgets the last selected icon and which direction buttons
+            // were held, so a release missed while the row was hidden cannot linger.
             if(show==false)
+            {
                 MainMenu.LastSelectedIcon = null;
-        }
-
-        /// <summary>
-        /// Pointer-down handler: Left and Right set the static horizontal override to -1 or +1,
-        /// Jump sets the jump flag, and any other name does nothing. MovementIconUp undoes each
-        /// one, so every press needs its release or the override stays set.
+                LeftHeld = false;
+                RightHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Pointer-down handler: Left and Right mark their button as held and set the static
+        /// horizontal override to -1 or +1, so the latest press wins; Jump sets the jump flag, and
+        /// any other name does nothing. MovementIconUp releases each one, and every press needs
+        /// its release or the override stays set.
         /// </summary>
         public void MovementIconDown(string direction)
         {
             switch (direction) 
             {
                 case "Left":
+                    LeftHeld = true;
                     Players.Components.Movement.OverrideMove = -1;
                     break;
                 case "Right":
+                    RightHeld = true;
                     Players.Components.Movement.OverrideMove = 1;
                     break;
                 case "Jump":
@@ -486,12 +503,14 @@
             switch (direction)
             {
                 case "Left":
-                    // Releasing either direction sets the move to 0, even if the other direction
-                    // button is still held.
-                    Players.Components.Movement.OverrideMove = 0;
+                    // Releasing a direction falls back to the other one if its button is still
+                    // held, and only stops the move when neither is.
+                    LeftHeld = false;
+                    Players.Components.Movement.OverrideMove = RightHeld ? 1 : 0;
                     break;
                 case "Right":
-                    Players.Components.Movement.OverrideMove = 0;
+                    RightHeld = false;
+                    Players.Components.Movement.OverrideMove = LeftHeld ? -1 : 0;
                     break;
                 case "Jump":
                     Players.Components.Movement.OverrideJump = false;
